Every UI-step test has to spell out its sorting setup by hand. That means two SortingLayerItem entries per object, one for the "during" list and one for the "after" list. As a result, only the first step of the UI scenario is ever given sorting orders. Nothing checks that the second step (the Sound toggle) is raised and then dropped, or that a step can raise objects other than its own target. The tests need an easy way to give a UI step its sorting orders. They should also cover a raised second step and a step that raises an extra object.

The UI scenario test builds its first action with the generic Action helper. It then adds two SortingLayerItem entries to the action's data by hand. One goes into sortingLayersDuringTutorSet with order 50 and one into sortingLayersAfterTutorSet with order 5, both pointing at the Play button. The second action, for the Sound toggle, gets no sorting items at all. So the test only shows that the first step of a scenario honours its sorting lists. Any later step is unchecked, and so is a step whose sorting list names an object other than the one that has to be clicked.

SortingLayerItem has its own gameObj field, so the data is probably meant to hold objects other than the step's target, such as a hint label next to the button. None of the tests uses it that way. Each new test would have to repeat the same two-line setup for every object, which is why only one object is raised today.

I want a UI-specific helper next to Action. It takes the scenario, the target, a during order, an after order, and an optional list of objects to raise. It builds the action through the existing Action helper, so the scenario order and the targetObj assignment stay exactly as they are now. For every listed object it adds a during item and an after item. When no objects are listed it raises the target alone, which is the common case.

I keep this separate from Action<T> rather than giving the generic helper optional sorting parameters. The data field is used on MapScenarioActionUI, and the map test builds MapScenarioActionMap steps, which probably have no such lists. A generic option would either fail to compile or be meaningless for map steps. The helper returns the action, as Action does, so a test can still add to its data afterwards if it needs something unusual.

In the existing UI test the Play step then reads as one call with 50 and 5. That matches the numbers it uses today, so every present assertion keeps its values. Play is still at order 50 with overrideSorting true while its step runs, and at 5 once it is clicked. The Sound step also gets orders, 60 during and 6 after, so the test can check that the second step is raised as well. After Play is clicked and a frame runs, the toggle should carry a Canvas with overrideSorting true and order 60. After it is toggled and the scenario ends, its order should be 6. These checks sit next to the existing ones. No assertion is loosened, and the checks on otherClicks, ignoreParentGroups and the map lock stay as they are.

Here is how the Sound toggle behaves under the present lines. Its step adds no sorting items, so nothing in the test says which order it has during or after its step, and a regression there would go unnoticed. Under the new lines, the frame after Play is clicked must show (true, 60) on the toggle's Canvas. The frame after the toggle is clicked must show 6, while isPlaying and isMapLocked are both false.

The new test builds a panel under the UI with a Sound toggle and a plain Hint object. Its scenario has one step that targets the toggle and raises both the toggle and Hint to 40, then drops them to 2. After PlayScenario and one step, Hint should have an overriding Canvas at 40 and the toggle should be at 40 too. Clicking the toggle ends the scenario, and both objects should then be at 2. This pins down that the sorting lists are applied to every listed object and not only to targetObj. That seems to be the point of the lists carrying their own gameObj, though it is still to be confirmed by the test itself.

There is one edge case in the helper. If a test passes extra objects but leaves out the target, only the listed objects are raised. I keep that deliberate, because a step might want to highlight a label while the clickable target stays where it is. The comment above the helper says so. The new test passes the toggle explicitly alongside Hint for that reason.

The file's header comment describes what UI actions do. I extend it by one sentence for the helper: it gives a UI step its during and after sorting orders for its target or for listed objects. The inline comment in the UI test that states the orders is also updated to name the toggle's 60 and 6. Otherwise it would describe only half of the setup.

Nothing outside the tests changes. The helper only calls Action, the data lists and MapScenarioData.SortingLayerItem, all of which the file already uses in the same way. The new test uses scene.Add, scene.Start, EngineHost.Step and EngineHost.Click as the other tests do. No new import is needed.

@@ -3,7 +3,9 @@
  * the UI canvas group. Action appends an action of type T aimed at a target, so a scenario's
  * actions run in the order they are added. Map actions move the camera to the target's camera
  * settings and let only that target be clicked. UI actions lock the map and raise the target's
- * sorting until it is clicked or toggled. The other tests cover the pointer, mirror scaling and
+ * sorting until it is clicked or toggled. RaisedAction gives a UI action its sorting orders during
+ * and after its step, for its target or for any listed objects. The other tests cover the pointer,
+ * mirror scaling and
  * ScenarioAction cloning.
  */
 using UnityEngine;
@@ -27,6 +29,20 @@
         var action = scene.Add<T>("Action");
         action.targetObj = target;
         scenario.actions.Add(action);
+        return action;
+    }
+
+    // Adds a UI action for target that sets every listed object's sorting order to during while its
+    // step runs and to after once it is clicked or toggled. With no objects listed, only the target
+    // is raised; with objects listed, the target is raised only if it is one of them.
+    MapScenarioActionUI RaisedAction(MapScenario scenario, GameObject target, int during, int after, params GameObject[] raised)
+    {
+        var action = Action<MapScenarioActionUI>(scenario, target);
+        foreach (var obj in raised.Length == 0 ? new[] { target } : raised)
+        {
+            action.data.sortingLayersDuringTutorSet.Add(new MapScenarioData.SortingLayerItem { gameObj = obj, sortingLayer = during });
+            action.data.sortingLayersAfterTutorSet.Add(new MapScenarioData.SortingLayerItem { gameObj = obj, sortingLayer = after });
+        }
         return action;
     }
 
@@ -92,11 +108,9 @@
         var other = scene.Add<Button>("Other", panel);
         var toggle = scene.Add<Toggle>("Sound", panel);
         var scenario = new MapScenario();
-        var first = Action<MapScenarioActionUI>(scenario, play.gameObject);
-        // The target gets order 50 while its step runs and 5 afterwards.
-        first.data.sortingLayersDuringTutorSet.Add(new MapScenarioData.SortingLayerItem { gameObj = play.gameObject, sortingLayer = 50 });
-        first.data.sortingLayersAfterTutorSet.Add(new MapScenarioData.SortingLayerItem { gameObj = play.gameObject, sortingLayer = 5 });
-        Action<MapScenarioActionUI>(scenario, toggle.gameObject);
+        // Play gets order 50 while its step runs and 5 afterwards; Sound gets 60 and then 6.
+        RaisedAction(scenario, play.gameObject, 50, 5);
+        RaisedAction(scenario, toggle.gameObject, 60, 6);
         var otherClicks = 0;
         other.onClick.AddListener(() => otherClicks++);
         scene.Start();
@@ -113,14 +127,41 @@
         EngineHost.Step();
         Assert.Equal((0, 5), (otherClicks, play.GetComponent<Canvas>().sortingOrder));
         Assert.False(play.GetComponent<CanvasGroup>().ignoreParentGroups);
+        // The second step raises the toggle in turn.
+        Assert.Equal((true, 60), (toggle.GetComponent<Canvas>().overrideSorting, toggle.GetComponent<Canvas>().sortingOrder));
 
         // Toggling the last target ends the scenario and unlocks the map, so Other is clickable
         // again.
         EngineHost.Click(toggle.gameObject);
         EngineHost.Step();
         Assert.False(MapCutScene.isPlaying || MapCutScene.main.isMapLocked);
+        Assert.Equal(6, toggle.GetComponent<Canvas>().sortingOrder);
         EngineHost.Click(other.gameObject);
         Assert.Equal(1, otherClicks);
+    }
+
+    [Fact]
+    public void UIActionCanRaiseObjectsBesidesItsTarget()
+    {
+        Build();
+        var panel = scene.Add("Panel", scene.Ui);
+        var sound = scene.Add<Toggle>("Sound", panel);
+        var hint = scene.Add("Hint", panel);
+        var scenario = new MapScenario();
+        // The Sound step raises both the toggle and its Hint to 40 and drops them to 2 afterwards.
+        RaisedAction(scenario, sound.gameObject, 40, 2, sound.gameObject, hint);
+        scene.Start();
+
+        MapCutScene.main.PlayScenario(scenario);
+        EngineHost.Step();
+        Assert.Equal((true, 40), (hint.GetComponent<Canvas>().overrideSorting, hint.GetComponent<Canvas>().sortingOrder));
+        Assert.Equal(40, sound.GetComponent<Canvas>().sortingOrder);
+
+        // Toggling the target ends the scenario and drops both objects to their after order.
+        EngineHost.Click(sound.gameObject);
+        EngineHost.Step();
+        Assert.False(MapCutScene.isPlaying);
+        Assert.Equal((2, 2), (sound.GetComponent<Canvas>().sortingOrder, hint.GetComponent<Canvas>().sortingOrder));
     }
 
     [Fact]
